The count entries on the product counting page accept signs, separators, pasted text and absurdly long numbers, none of which is a usable quantity. While someone is typing or pasting, only whole non-negative numbers that fit an int, or an empty field, should be accepted. Values the page fills in itself must stay untouched.

CreateNumberEntry relies on Keyboard.Numeric to keep the text numeric, but that is only a hint about which keyboard to show. Numeric keyboards commonly offer a decimal point or a minus, and a paste or a hardware keyboard bypasses the hint altogether. The method attaches handlers for Unfocused and Completed only, so nothing looks at the text as it changes. Whatever those two handlers do with it, they probably convert it to a number, and a bad value is best stopped before it reaches them.

I check in TextChanged, inside the shared factory method, so every entry built there behaves alike. Parsing as an int with NumberStyles.None allows digits only and also refuses a value too large for an int, so one check covers both problems. When the new text fails, I put the previous text back instead of stripping the bad characters: stripping would turn a pasted "1.5" into "15", a plausible but wrong count. With "12" in the entry, typing a point leaves "12." today; with the check it returns to "12". Pasting "99999999999" into an empty entry stays there today and leaves it empty afterwards.

Empty and null text have to pass, otherwise the user could not clear the field. Restoring the text raises TextChanged again, but the restored value passes the check, so it stops there. I act only while the entry has focus, because the page's other code may assign these texts and I don't want to discard a value it sets. If such a value is not a plain count, for example "-3", the old text fails the check and the user can edit it freely instead of being stuck with it.

The page is still constructed without arguments, so the code that pushes it is unaffected. A test should pin that, with focus, "12" followed by "12." gives "12", that clearing works, that 2147483647 is accepted and 2147483648 is not, and that an unfocused assignment of "-3" survives. Focus probably has to be simulated there. Where the caret lands after a restore is up to the platform and is worth a look on a device.

@@ -6,6 +6,7 @@
  * control is created. Every colour, size and margin is read from application resources, so those
  * must be loaded before InitializeComponent runs.
  */
+using System.Globalization;
 using MySqlConnector;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -315,6 +316,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Keyboard = Keyboard.Numeric
             };
+            // The keyboard is only a hint: signs, separators and pasted text can still arrive.
+            entry.TextChanged += NumberEntry_TextChanged;
             // Leaving the entry raises Entry_Unfocused.
             entry.Unfocused += Entry_Unfocused;
             // Every numeric entry, not only the box entry, shares this Completed handler, and each
@@ -322,5 +325,23 @@
             entry.Completed += E_Box_Completed;
             return entry;
         }
+
+        /// <summary>
+        /// Puts the previous text back when the user turns a count into something else. Text set
+        /// by code while the entry has no focus is left alone.
+        /// </summary>
+        private static void NumberEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+            if (entry.IsFocused && IsCount(e.OldTextValue) && !IsCount(e.NewTextValue))
+                entry.Text = e.OldTextValue;
+        }
+
+        private static bool IsCount(string text)
+        {
+            // NumberStyles.None allows digits only, and a value too large for an int fails as well.
+            return string.IsNullOrEmpty(text)
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
